The calibration reader dialog decides whether to offer the ACQS option from the first device's engine, not the selected printer's. With several devices, the option can appear or vanish wrongly. It should follow the printer the dialog was opened for, and stay hidden if that printer is unknown.

When the reply contains IsICMPreInstalled, the callback combines that flag with a check on DeviceInfo.Items[0].EngineType. The index is fixed, so the engine tested is always that of whichever device comes first. The model, however, belongs to one particular device: CalibSelectReaderFactory passes its own _iotId into the constructor. The reply presumably describes that device too, so the two halves of the condition can refer to different printers. With a single device the mistake is invisible; with two or more the result depends on list order.

Take two devices, id 1 with some other engine and id 2 with UPD_SDE, the dialog opened for id 2 and the flag true. The present condition looks at id 1, gets false and the option is not shown, although the chosen printer qualifies. Swap the roles, with the dialog opened for id 1 and an SDE device in first position, and the present condition is true, so ACQS is offered for a printer whose engine is not SDE. Matching on IotId gives true in the first case and false in the second.

I go through DeviceInfo.Items and compare each Id with IotId, because both Id and IotId are already to hand and the engine sits on the same item. Using IotId as an index would be wrong, since it is an identifier and not a position. Sorting or reordering the list so the right device comes first would affect other users of it. The loop relies on Items being enumerable with typed elements, which is very probably so given how it is indexed, but the build has to confirm it.

If no device matches, I treat the engine as not SDE, so the option is hidden; falling back to the first device would bring the same error back. That differs from today, where an unmatched id still gets the first device's answer. The header comment mentions the first device's engine and has to change as well. A test should pin down both list orders above, an SDE match with the flag false, and an id that matches nothing.

@@ -1,8 +1,8 @@
 /*
  * Supports a dialog for choosing a calibration reader for a printer. Load asks the CMS service for
  * the calibration master settings of the printer and shows the ACQS option only when the reply
- * reports IsICMPreInstalled as true and the first device's engine is SDE. Apply makes no changes
- * and always reports success.
+ * reports IsICMPreInstalled as true and the engine of the device named by IotId is SDE. Apply
+ * makes no changes and always reports success.
  */
 using System;
 using VELDEVAN.Framework.Models;
@@ -107,10 +107,19 @@
                     if (retDict.Contains("IsICMPreInstalled"))
                     {
                         IsICMPreInstalled = retDict.Get<bool>("IsICMPreInstalled");
-                        // The engine is read from the first device in DeviceInfo.Items, not from
-                        // the device named by IotId.
-                        if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_SDE
-                        &IsICMPreInstalled)
+                        // The engine is read from the device named by IotId; when no device has
+                        // that id, the option is hidden.
+                        bool isSDEEngine = false;
+                        foreach (var device in DeviceInfo.Items)
+                        {
+                            if (device.Id == IotId)
+                            {
+                                isSDEEngine = device.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_SDE;
+                                break;
+                            }
+                        }
+
+                        if (isSDEEngine && IsICMPreInstalled)
                         {
                             IsACQSShow = Visibility.Visible;
                         }
